The analytics popup in god mode always stays up for exactly eight seconds and then vanishes in a single frame. The eight seconds are fixed in the code, so anyone tuning the debug overlay has to edit the script to change them. The abrupt disappearance also makes it hard to tell whether a popup timed out or was replaced. The popup prefab should expose how long it stays visible and, if wanted, a short fade-out before it is removed. An untouched prefab must behave exactly as today: visible for eight seconds, then gone at once.

Today `displayAnalytics` activates the object, fills the event name, up to three property lines and the two user fields, and sets `canvasGroup.alpha` to 1. It then calls `Invoke("destroyGameObject", 8)`. The lifetime is the literal 8, and when that delay runs out `destroyGameObject` destroys the whole object in one step. There is also a private `hidePanel` that sets the alpha to 0, but nothing calls it, so nothing ever fades the popup. The header comment and the inline "we destory after 8 sec." comment both describe this fixed eight-second lifetime.

The need is a per-prefab option. Both durations belong on the component as serialized fields, next to the text references a designer already wires up in the inspector. I add `displayDuration`, defaulting to 8, for how long the popup stays fully visible, and `fadeDuration`, defaulting to 0, for how long the fade-out lasts. Unity applies field initializers to fields that are missing from existing serialized data. Popup prefabs that already exist therefore pick up 8 and 0 and behave exactly as before. This matters because the popup is probably instantiated from a prefab reference held by the god-mode controller, which then calls `displayAnalytics(_eventName, _properties)` on the new copy. Nothing about that call changes.

For the fade I use a coroutine that lowers `canvasGroup.alpha` from 1 to 0 over `fadeDuration`, then calls `hidePanel` and finally `destroyGameObject`. That gives the unused `hidePanel` a real job. I considered two alternatives the code hints at. One is chaining a second `Invoke` that only calls `hidePanel`, but that toggles the alpha instead of fading it. The other is Unity's animation components, but the file already drives visibility through the `CanvasGroup` alpha, and a few lines of coroutine keep everything in one place. The coroutine needs `IEnumerator`, so `System.Collections` has to be imported alongside `System.Collections.Generic`.

The `Invoke` in `displayAnalytics` now targets a new `startFadeOut` with `Mathf.Max(0f, displayDuration)` as the delay. I clamp the delay so a negative inspector value means "start right away" rather than an odd delay. `startFadeOut` decides between the old path and the new one. If `fadeDuration` is zero or negative, it calls `destroyGameObject` directly, which is exactly today's behaviour. Otherwise it starts the coroutine.

There is one edge case in that decision. `StartCoroutine` fails on a GameObject that is not active in the hierarchy, but an `Invoke` scheduled earlier can still fire after someone deactivates the popup or its parent. So `startFadeOut` also falls back to an immediate destroy when `gameObject.activeInHierarchy` is false. The popup then still cleans itself up, as it does today, and no error is raised.

In the coroutine I use `Time.deltaTime`, not unscaled time. `Invoke` already runs on scaled time, so a paused game with a time scale of zero freezes the delay. The fade should follow the same clock instead of being the only part that keeps running. The alpha is computed as `Mathf.Clamp01(1f - elapsed / fadeDuration)`, so a long frame cannot push it below zero. After the loop the alpha is set to exactly 0 through `hidePanel` before the object is destroyed. Destroying the object also ends the coroutine, so nothing keeps running afterwards.

Some examples. With the defaults, 8 and 0, a call today schedules `destroyGameObject` after 8 seconds. Under the new code it schedules `startFadeOut` after `Mathf.Max(0f, 8)`, which is 8 seconds, and `startFadeOut` sees `fadeDuration` of 0 and destroys at once. The outcome is identical. Now take a prefab set to 5 and 0.5. The popup sits at alpha 1 until 5 seconds, is at roughly 0.5 a quarter of a second later, reaches 0 and is destroyed at about 5.5 seconds. With a `displayDuration` of -3, the delay becomes 0 and the popup starts leaving on the next invoke tick.

I leave repeated calls on the same instance alone. Today two calls schedule two destroys, and the first one wins. With the new code two calls schedule two `startFadeOut` runs, and the first one still decides the lifetime. Resetting the timer on a second call would be a separate behaviour change. Nothing else in the component needs adjusting. `Awake` still caches the `CanvasGroup`, and the coroutine depends on that. Both comments that mention eight seconds need rewording. The header should describe a configurable visible time that defaults to eight seconds, an optional fade and then destruction. The inline comment should say the popup starts leaving after `displayDuration`.

A play-mode test should cover three things. With default fields, the object still exists just before 8 seconds and is gone just after. With a positive `fadeDuration`, the alpha is strictly between 0 and 1 partway through the fade and the object is gone once the fade ends. When the object is deactivated before the delay expires, the pending `startFadeOut` still destroys it and logs no coroutine error.

@@ -1,8 +1,9 @@
 /*
  * Fills one popup with an event name, up to three of its properties as "key -> value" lines and
- * two user fields from AccountManager, then makes it visible and schedules its own destruction
- * eight seconds later.
+ * two user fields from AccountManager, then makes it visible for a configurable time (eight seconds
+ * by default), optionally fades it out, and then destroys it.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -15,6 +16,12 @@
 
     [SerializeField] private NorvovelText userPropertyOne;
     [SerializeField] private NorvovelText userPropertyTwo;
+
+    // How long the popup stays fully visible before it starts to leave, in seconds.
+    [SerializeField] private float displayDuration = 8f;
+    // How long the fade-out lasts before the popup is destroyed, in seconds. 0 or less destroys
+    // it at once, as soon as displayDuration has passed.
+    [SerializeField] private float fadeDuration = 0f;
 
     private CanvasGroup canvasGroup;
     public void Awake()
@@ -70,8 +77,36 @@
         // we display
         canvasGroup.alpha = 1;
 
-        // we destory after 8 sec.
-        Invoke("destroyGameObject", 8);
+        // we start leaving after displayDuration sec. (fade-out, then destroy)
+        Invoke("startFadeOut", Mathf.Max(0f, displayDuration));
+    }
+
+    private void startFadeOut()
+    {
+        // No fade wanted, or the object was deactivated meanwhile (a coroutine cannot start on
+        // an inactive object): we destroy right away.
+        if (fadeDuration <= 0f || !gameObject.activeInHierarchy)
+        {
+            destroyGameObject();
+            return;
+        }
+
+        StartCoroutine(fadeOut());
+    }
+
+    private IEnumerator fadeOut()
+    {
+        // Scaled time, like the Invoke that started us, so a paused game also pauses the fade.
+        float elapsed = 0f;
+        while (elapsed < fadeDuration)
+        {
+            elapsed += Time.deltaTime;
+            canvasGroup.alpha = Mathf.Clamp01(1f - elapsed / fadeDuration);
+            yield return null;
+        }
+
+        hidePanel();
+        destroyGameObject();
     }
 
     private void hidePanel()
